SetColor runs every frame for every fading, pulsing or hovered effect: railgun orbs, fist power glows, weapon wheel slots. Each call looks up its colour properties by string name, and the material setup in New() does the same. That per-frame string work is pure overhead. Colour updates should cost as little as possible while writing exactly the same values to exactly the same properties.

SetColor checks up to four properties, `_BaseColor`, `_Color`, `_TintColor` and `_EmissionColor`, with `m.HasProperty("...")`, then writes each present one with `m.SetColor("...", c)`. Every one of those string overloads hashes the name into a property ID on each call. Under the interop layer the managed string also has to be converted for the native side first. A single SetColor call can therefore do up to eight name conversions and lookups. Callers use it in the update loop: fx fades that scale colour and alpha by `inv` or `fade`, a pulse driven by `Time.time`, and weapon wheel hover. With several effects alive, that is a steady stream of redundant string work for names that never change. New() does the same thing with `_Surface`, `_Blend`, `_SrcBlend`, `_DstBlend`, `_ZWrite` and `_Cull`. It runs less often, but it still runs each time an effect material is made.

My fix is to resolve every property name once, with `Shader.PropertyToID`, into static readonly int fields. Both places then switch to the int overloads of `HasProperty`, `SetColor` and `SetFloat`. The IDs are global to the session and do not depend on the shader, so they fit the file's existing habit of settling things once in static fields.

I also considered caching, per chosen `_shader`, which of the colour properties exist, so SetColor could skip `HasProperty` entirely. That would be wrong. When New() returns null, callers fall back to a default material with emission and probably still pass it to SetColor. That material uses a different shader, so flags taken from `_shader` would not describe it. Keeping the `HasProperty` check on every material, but with an int, keeps the behaviour exact for any material. The `EnableKeyword("_EMISSION")` call inside SetColor stays for the same reason, because a fallback material may not have the keyword on yet.

Behaviour does not change. For `SetColor(m, new Color(0, 0.5f, 1f, 1f), 0.6f)` on a material with `_BaseColor` and `_EmissionColor`, both the old and new lines write `_BaseColor = (0, 0.5, 1, 0.6)` and `_EmissionColor = (0, 1, 2, 1.2)`. The only difference is that the new lines do it with six int-keyed calls instead of six string-keyed ones. In New(), a URP particle material still gets `_Surface` 1, `_Blend` 2, One/One blending, `_ZWrite` 0 and `_Cull` Off, followed by the same tag, keywords and render queue 3100. One edge case is that the IDs are now computed when the type is first initialised, outside the try blocks. `PropertyToID` is a plain lookup that does not fail for ordinary names, and the first access to FxMaterials comes from mod code at runtime after the engine is up, so I accept that. The comment about checking each property first stays true.

A test should pin down that, for materials with each combination of the four colour properties, the values written after the change are identical to before, including the clamped alpha and the doubled emission. It should also check that a material from New() still reports the same float values for the six blend and surface properties.

@@ -43,6 +43,19 @@
     {
         "additive", "particles/unlit", "particle", "unlit", "emissive", "hologram", "glow",
     };
+
+    // Property IDs resolved once: the int overloads skip the per-call name-to-ID lookup and string
+    // conversion that SetColor would otherwise pay every frame for every fading or pulsing effect.
+    private static readonly int SurfaceId = Shader.PropertyToID("_Surface");
+    private static readonly int BlendId = Shader.PropertyToID("_Blend");
+    private static readonly int SrcBlendId = Shader.PropertyToID("_SrcBlend");
+    private static readonly int DstBlendId = Shader.PropertyToID("_DstBlend");
+    private static readonly int ZWriteId = Shader.PropertyToID("_ZWrite");
+    private static readonly int CullId = Shader.PropertyToID("_Cull");
+    private static readonly int BaseColorId = Shader.PropertyToID("_BaseColor");
+    private static readonly int ColorId = Shader.PropertyToID("_Color");
+    private static readonly int TintColorId = Shader.PropertyToID("_TintColor");
+    private static readonly int EmissionColorId = Shader.PropertyToID("_EmissionColor");
 
     private static void Search()
     {
@@ -116,12 +129,12 @@
         {
             // Each property is checked first because the chosen shader may be any preferred or
             // keyword-matched one and expose only some of these.
-            if (m.HasProperty("_Surface")) m.SetFloat("_Surface", 1f);                                        // transparent
-            if (m.HasProperty("_Blend")) m.SetFloat("_Blend", 2f);                                            // additive
-            if (m.HasProperty("_SrcBlend")) m.SetFloat("_SrcBlend", (float)UnityEngine.Rendering.BlendMode.One);
-            if (m.HasProperty("_DstBlend")) m.SetFloat("_DstBlend", (float)UnityEngine.Rendering.BlendMode.One);
-            if (m.HasProperty("_ZWrite")) m.SetFloat("_ZWrite", 0f);
-            if (m.HasProperty("_Cull")) m.SetFloat("_Cull", (float)UnityEngine.Rendering.CullMode.Off);
+            if (m.HasProperty(SurfaceId)) m.SetFloat(SurfaceId, 1f);                                          // transparent
+            if (m.HasProperty(BlendId)) m.SetFloat(BlendId, 2f);                                              // additive
+            if (m.HasProperty(SrcBlendId)) m.SetFloat(SrcBlendId, (float)UnityEngine.Rendering.BlendMode.One);
+            if (m.HasProperty(DstBlendId)) m.SetFloat(DstBlendId, (float)UnityEngine.Rendering.BlendMode.One);
+            if (m.HasProperty(ZWriteId)) m.SetFloat(ZWriteId, 0f);
+            if (m.HasProperty(CullId)) m.SetFloat(CullId, (float)UnityEngine.Rendering.CullMode.Off);
             m.SetOverrideTag("RenderType", "Transparent");
             m.EnableKeyword("_SURFACE_TYPE_TRANSPARENT");
             m.EnableKeyword("_EMISSION");
@@ -139,12 +152,12 @@
         {
             // Alpha is clamped to 0..1, so a=1.5 becomes 1 and a=-0.2 becomes 0.
             c.a = Mathf.Clamp01(a);
-            if (m.HasProperty("_BaseColor")) m.SetColor("_BaseColor", c);
-            if (m.HasProperty("_Color")) m.SetColor("_Color", c);
-            if (m.HasProperty("_TintColor")) m.SetColor("_TintColor", c);
+            if (m.HasProperty(BaseColorId)) m.SetColor(BaseColorId, c);
+            if (m.HasProperty(ColorId)) m.SetColor(ColorId, c);
+            if (m.HasProperty(TintColorId)) m.SetColor(TintColorId, c);
             // Emission gets double the colour: (0, 0.5, 1, 1) becomes (0, 1, 2, 2), alpha
             // included.
-            if (m.HasProperty("_EmissionColor")) { m.EnableKeyword("_EMISSION"); m.SetColor("_EmissionColor", c * 2f); }
+            if (m.HasProperty(EmissionColorId)) { m.EnableKeyword("_EMISSION"); m.SetColor(EmissionColorId, c * 2f); }
         }
         catch { }
     }
